The flags editor is tested with a single gesture: its fake property grid always ticks Right and unticks Top, and always on the Anchor property. Nothing shows that the editor keeps a value the user leaves alone, that it handles several ticks at once or an empty starting value, or that it works for any other flags enum. Nor is it checked which entries are ticked when the list opens, or that a second opening follows the current value. Let each test choose the property and the gesture, and cover these cases. The existing check must stay.

FlagsEditorHost plays two parts at once, the descriptor context and the editor service, so that FlagsEditor can run without a property grid. Both parts are hard-wired. PropertyDescriptor always looks up "Anchor" on Instance, and DropDownControl always ticks "Right" and then unticks "Top". The one call that uses it starts from Top and Left and expects Left and Right.

That single call is a reasonable smoke check, but it says little about the editor. The answer has two flags, one that was there before and one that was added, and only one flag goes away. An editor that mishandled an untouched value, two additions or two removals could still give the right answer there. The cause is the fake's fixed script, since no test can ask it for anything else.

Trying other inputs against the present fake shows the limit. Starting from Top, Bottom and Left, the only result it can lead to is Bottom, Left and Right, because the script is the same whatever the test wants to know. Under the new lines the same start with "Top" and "Left" to untick should give Bottom alone, which is a case I want: two flags cleared in one opening.

A font style is worse. With an object that has a FontStyle property and no Anchor, the present lookup by "Anchor" yields null. Even if the editor tolerated that, IndexOf("Right") would be -1 and SetItemChecked would throw an out-of-range exception. With the property name chosen by the test, Bold and Underline with "Italic" ticked and "Bold" unticked should come back as Italic and Underline.

So I give the host three settings: PropertyName, Tick and Untick. PropertyName defaults to "Anchor", because that is what the host has always used and most cases still want it. The two arrays default to empty, not to the old Right and Top pair. A hidden default gesture would make a new test puzzling to read, and the empty gesture is itself a case worth having. The existing call therefore has to spell out its gesture, and it still runs against the same ListViewEx and the same assertion.

I could instead pass a delegate that receives the CheckedListBox and does whatever the test likes. That is more general, but each test would then repeat the index lookups, and a delegate cannot go into InlineData. Arrays of names can, so the cases can sit in a theory as a compact table. Subclassing the host for each gesture would be heavier still.

The result alone does not tell me what the user sees. An editor could compute the right value while opening with the wrong entries ticked. The host already holds the list at the moment it opens, so it is the natural place to note the ticks before touching anything. TickedOnOpening keeps them sorted by ordinal order, so the tests do not depend on the order in which the editor lists its entries.

The zero member needs care. AnchorStyles has None and FontStyle has Regular, and an editor that tests each member with a bitwise and may well show that entry ticked for every value. I do not know which way this editor goes, and it is not what these tests are about. The host therefore drops the name that Enum.GetName returns for zero from what it records, and the helper computing the expected names skips zero as well. Every real flag is still compared exactly.

Looking up a name that is not in the list should fail with a clear message and not with an index error from inside the control. SetTicked therefore asserts that the entry exists before it uses the index. It also asserts that the entry is not already in the requested state. A request to tick something already ticked would pass without proving anything, and a misspelt case in the table ought to be caught on the spot.

For the object being edited I add FlagsSample, a plain class with an AnchorStyles property and a FontStyle property. TypeDescriptor finds public properties on a private nested class, so the host needs nothing more. A real control is unnecessary for these cases, and the existing call keeps exercising one. The assumption here is that the editor does not require Instance to be a component. That is probably so, but a first run has to confirm it.

The theory covers an untouched value, two flags added, two flags removed, a start from None, and two font-style cases. In each it checks the opening ticks against the flags in the starting value and then checks the returned value. The values travel as object, so the comparison also fails if the editor hands back a bare integer instead of the enum.

The second test is about reuse. A property grid can use the same editor object for many openings, so ticks left over from an earlier one would be a visible fault. One FlagsEditor is opened three times. Top and Left with the familiar gesture becomes Left and Right. The next opening must show exactly those two, and ticking Bottom while unticking Left gives Bottom and Right. Then the property is set to Top directly, and the last opening must show only Top and return it unchanged.

I leave out one case on purpose, which is unticking the last remaining flag. The natural answer is the zero member, but an editor may treat a None entry specially, and nothing in the present check settles what is intended. Writing an expectation there would be a guess about the design, so it should wait until someone has looked at how the editor handles that entry.

The comments have to follow the code. The file header describes the host, so it should say that the ticks come from the test. The class summary and the remark on DropDownControl both name Right and Top as the fixed gesture, and the remark on PropertyDescriptor names Anchor as the only property, so all three would become false if left alone. Only test code is touched, and the editor itself stays as it is. If one of the new cases fails, that points to a fault in the editor or to one of the assumptions above, and should be looked into before any expectation is adjusted.

@@ -4,8 +4,9 @@
  * add controls to it, pump messages with Application.DoEvents where layout or painting has to
  * happen first, then check exact coordinates, dialog results, raised events and drawn pixels.
  * Feedback records the countdown callbacks it receives, and FlagsEditorHost stands in for a
- * property grid's context and editor service so FlagsEditor can run without a grid. The
- * recent-file test keeps its files in a fresh temporary directory that is deleted afterwards.
+ * property grid's context and editor service so FlagsEditor can run without a grid, making the
+ * ticks each test asks for. The recent-file test keeps its files in a fresh temporary directory
+ * that is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -196,15 +197,41 @@
         }
 
         /// <summary>
-        /// Editor service and context of a property grid: the drop-down checks Right and clears Top.
+        /// Object under edit with properties of two different flags enums.
+        /// </summary>
+        private class FlagsSample
+        {
+            public AnchorStyles Anchor { get; set; }
+            public FontStyle Style { get; set; }
+        }
+
+        /// <summary>
+        /// Editor service and context of a property grid: the drop-down gets the ticks a test asks for.
         /// </summary>
         private class FlagsEditorHost : ITypeDescriptorContext, IWindowsFormsEditorService
         {
             public object Instance { get; set; }
             /// <summary>
-            /// The editor is run against the Anchor property of whichever object Instance holds.
-            /// </summary>
-            public PropertyDescriptor PropertyDescriptor => TypeDescriptor.GetProperties(Instance)["Anchor"];
+            /// Name of the edited property of Instance.
+            /// </summary>
+            public string PropertyName { get; set; } = "Anchor";
+            /// <summary>
+            /// Names the user ticks once the drop-down is open, before any unticking.
+            /// </summary>
+            public string[] Tick { get; set; } = new string[0];
+            /// <summary>
+            /// Names the user unticks afterwards.
+            /// </summary>
+            public string[] Untick { get; set; } = new string[0];
+            /// <summary>
+            /// Sorted names of the flags that were ticked when the drop-down last opened, without
+            /// the enum's zero member; null until it has opened.
+            /// </summary>
+            public string[] TickedOnOpening { get; private set; }
+            /// <summary>
+            /// The editor is run against the named property of whichever object Instance holds.
+            /// </summary>
+            public PropertyDescriptor PropertyDescriptor => TypeDescriptor.GetProperties(Instance)[PropertyName];
             public IContainer Container => null;
             public void OnComponentChanged() { }
             public bool OnComponentChanging() => true;
@@ -216,13 +243,27 @@
             public void CloseDropDown() { }
             public DialogResult ShowDialog(Form form) => DialogResult.None;
             /// <summary>
-            /// Acts as the user ticking Right and unticking Top in the drop-down's checked list.
+            /// Notes what the drop-down's checked list shows on opening, then acts as the user
+            /// ticking and unticking the requested names.
             /// </summary>
             public void DropDownControl(Control c)
             {
                 var list = (CheckedListBox)c;
-                list.SetItemChecked(list.Items.IndexOf("Right"), true);
-                list.SetItemChecked(list.Items.IndexOf("Top"), false);
+                var zero = Enum.GetName(PropertyDescriptor.PropertyType, 0);
+                TickedOnOpening = list.CheckedItems.Cast<object>().Select(i => i.ToString()).Where(n => n != zero).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                foreach (var name in Tick)
+                    SetTicked(list, name, true);
+                foreach (var name in Untick)
+                    SetTicked(list, name, false);
+            }
+            private static void SetTicked(CheckedListBox list, string name, bool ticked)
+            {
+                int index = list.Items.IndexOf(name);
+                Assert.True(index >= 0, $"The drop-down has no entry {name}.");
+                // A request that changes nothing would prove nothing, so it counts as a mistake in
+                // the test.
+                Assert.NotEqual(ticked, list.GetItemChecked(index));
+                list.SetItemChecked(index, ticked);
             }
         }
 
@@ -276,7 +317,7 @@
                 Assert.Equal("idle", countdown.Text);
                 Assert.Equal(new[] { "start", "notify", "stop" }, feedback.Calls.Distinct());
 
-                var host = new FlagsEditorHost { Instance = list };
+                var host = new FlagsEditorHost { Instance = list, Tick = new[] { "Right" }, Untick = new[] { "Top" } };
                 // Starting from Top and Left, the drop-down's changes give Left and Right.
                 Assert.Equal(AnchorStyles.Left | AnchorStyles.Right, new FlagsEditor().EditValue(host, host, AnchorStyles.Top | AnchorStyles.Left));
 
@@ -285,6 +326,60 @@
                 Assert.Equal("http://vendor-site.example/", new WebLinkLabel { Url = "vendor-site.example" }.LinkUri.AbsoluteUri);
                 Assert.Equal("https://x.example/a", new WebLinkLabel { Url = "https://x.example/a" }.LinkUri.AbsoluteUri);
             }
+        }
+
+        /// <summary>
+        /// Sorted names of the flags set in an enum value, without the enum's zero member.
+        /// </summary>
+        private static IEnumerable<string> FlagNames(object value) =>
+            Enum.GetValues(value.GetType()).Cast<Enum>()
+                .Where(flag => Convert.ToInt64(flag) != 0 && ((Enum)value).HasFlag(flag))
+                .Select(flag => flag.ToString())
+                .OrderBy(n => n, StringComparer.Ordinal);
+
+        [Theory]
+        // Left alone, several flags added, several removed, and a start without any flag.
+        [InlineData("Anchor", AnchorStyles.Top | AnchorStyles.Left, new string[0], new string[0], AnchorStyles.Top | AnchorStyles.Left)]
+        [InlineData("Anchor", AnchorStyles.Top, new[] { "Bottom", "Right" }, new string[0], AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right)]
+        [InlineData("Anchor", AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, new string[0], new[] { "Top", "Left" }, AnchorStyles.Bottom)]
+        [InlineData("Anchor", AnchorStyles.None, new[] { "Left" }, new string[0], AnchorStyles.Left)]
+        // The editor is not tied to one enum.
+        [InlineData("Style", FontStyle.Bold | FontStyle.Underline, new[] { "Italic" }, new[] { "Bold" }, FontStyle.Italic | FontStyle.Underline)]
+        [InlineData("Style", FontStyle.Strikeout, new[] { "Bold" }, new string[0], FontStyle.Bold | FontStyle.Strikeout)]
+        public void FlagsEditorShowsAndReturnsTheTickedFlags(string property, object value, string[] tick, string[] untick, object expected)
+        {
+            Ui.Init();
+            var host = new FlagsEditorHost { Instance = new FlagsSample(), PropertyName = property, Tick = tick, Untick = untick };
+            var edited = new FlagsEditor().EditValue(host, host, value);
+            Assert.Equal(FlagNames(value), host.TickedOnOpening);
+            // Compared as objects, so the result must also be of the enum's own type.
+            Assert.Equal(expected, edited);
+        }
+
+        [Fact]
+        public void FlagsEditorFollowsTheCurrentValueOnEachOpening()
+        {
+            Ui.Init();
+            var sample = new FlagsSample { Anchor = AnchorStyles.Top | AnchorStyles.Left };
+            var host = new FlagsEditorHost { Instance = sample, Tick = new[] { "Right" }, Untick = new[] { "Top" } };
+            // One editor serves every opening, as it can in a property grid.
+            var editor = new FlagsEditor();
+            sample.Anchor = (AnchorStyles)editor.EditValue(host, host, sample.Anchor);
+            Assert.Equal(new[] { "Left", "Top" }, host.TickedOnOpening);
+
+            // The second opening shows the result of the first and builds on it.
+            host.Tick = new[] { "Bottom" };
+            host.Untick = new[] { "Left" };
+            sample.Anchor = (AnchorStyles)editor.EditValue(host, host, sample.Anchor);
+            Assert.Equal(new[] { "Left", "Right" }, host.TickedOnOpening);
+            Assert.Equal(AnchorStyles.Bottom | AnchorStyles.Right, sample.Anchor);
+
+            // A value set outside the editor leaves no ticks behind from the earlier openings.
+            sample.Anchor = AnchorStyles.Top;
+            host.Tick = new string[0];
+            host.Untick = new string[0];
+            Assert.Equal(AnchorStyles.Top, editor.EditValue(host, host, sample.Anchor));
+            Assert.Equal(new[] { "Top" }, host.TickedOnOpening);
         }
 
         [Fact]
